A moving-platform run can end without its score ever reaching the leaderboard. A report that fails is treated the same as one that succeeds, so a player who is offline when the run ends loses that score for good. Until an answer comes back, the same report goes out again every frame, and the value sent can lag behind the real final score. We want the final score delivered reliably. Failed reports should be tried again at sensible intervals, and a score still undelivered when the scene or app closes should be sent the next time this mode is played.

The leaderboard report sits inside SaveHighScore, guarded by deadBread and update2LB. The guard flag turns true only inside the callback of Social.ReportScore, and that callback ignores its success argument. Two separate faults follow from this. Between the first call and its answer, nothing stops the next frame from calling again. When the answer is a failure, the flag turns true all the same, and the score is never offered again.

There is a third, smaller fault in the ordering. Update calls SaveHighScore first and assigns scoreToLeaderBoard from score only later, so the report always carries the previous frame's truncated value. The repeated calls hide this much of the time, because a second call a frame later carries the newer number. If the first answer comes back quickly, though, the newer number is never sent.

Take a run where scoreToLeaderBoard is 12 from the last frame, score has just become 13, and deadBread is set before this Update. Today the first report sends 12. The next frame sends 13 only if no answer has arrived yet. With the reporting moved after the assignment, the first report sends 13 in that same frame, and nothing more goes out until there is an answer, a timeout, or a reason to restart.

Now take the offline case, again with a final score of 13. Today the callback receives false, update2LB becomes true, and 13 is gone. Under the new lines, 13 is written to PlayerPrefs as unsent before any call is made. The false answer leaves it there and sets the next attempt two seconds later. Further failures wait 4, 8, 16 and 32 seconds, then 60 from there on. When an attempt succeeds, the stored value is removed.

The smallest repair would be to set the flag only when success is true. That alone keeps the every-frame calls, and it makes them worse: an offline player would send a report each frame for as long as the scene lasts. An in-flight flag added on top would fix the flood but still lose the score once the component goes away. Since the scene probably reloads after a death, an in-memory retry covers only a short window, so the unsent score has to live somewhere that outlasts the component. PlayerPrefs is already where this class keeps its best score, so I use it here too, under a new key that leaves the existing ones untouched.

I keep a single unsent value and not a list. A leaderboard normally keeps a player's best, so when 40 is waiting and a run ends on 12, sending 40 makes 12 redundant. This does mean that 12 is not reported separately in that situation. That is fine for a best-score board, but it is worth checking that this leaderboard is configured that way and that higher is better.

PlayerPrefs remains the only record of what is unsent. SendUnsentScore reads it each frame, which fits a class that already reads its high score from there every frame. The benefit shows when a scene is replaced while a report is on its way. The old component's callback still runs, touches only plain fields and PlayerPrefs, and clears the key, so the new component sees that nothing is waiting. A mirrored field would need extra synchronising for the same result.

An accepted score must not be queued again on the next frame, because deadBread probably stays true for the rest of the scene. queuedScore handles that: it holds the highest value this run has put forward, and only a larger one is queued. It starts at -1, so a run that ends on 0 is still reported, as it is today. The same comparison covers points that land after death. If score goes from 13 to 18 while the 13 is travelling, 18 is stored and sent as well, where today it is lost if the first answer is in before 18 goes out.

That overlap is also why the success branch compares before deleting. If the answer for 13 arrives while 18 is stored, the key has to survive. FinishReport therefore receives the score that was actually sent and removes the stored one only when it is no greater. The worst outcome is a duplicate report of the same number, which a best-score board should absorb.

A platform may also never call back at all, for instance when nobody is signed in. Today's per-frame repetition happens to tolerate that, and a bare in-flight flag would get stuck. I avoid the flag and express everything as the next permitted time. Sending pushes it 20 seconds ahead, a failure replaces it with the retry delay, and success or a newly finished run sets it to zero. It has to be set before the call, because some implementations may answer synchronously and the callback's choice must win.

I measure this in unscaled time, because a game-over screen could well set the time scale to zero and scaled time would then freeze the retries. Returning to the app also restarts the waits, since the player may just have restored the connection or signed in. The end of a run does the same, so a fresh result is not held up behind a long wait caused by an older score.

Elsewhere, CondimentsScript and the landing scripts add to score directly, and PlayerRespawnMovingPlat sets deadBread and then looks at newHighScore. None of that needs to move. The record handling in SaveHighScore, including the plus10 step that clears newHighScore, keeps its place and conditions, and scoreToLeaderBoard stays public with the same meaning. The leaderboard identifier stays as it is too.

One consequence I accept is that an unsent score goes out at the start of the next session of this mode, possibly while the player is already in a run. It also goes to whichever account is signed in at that moment. The local high score has the same device-wide nature, so I do not try to tie the unsent value to a user. I call PlayerPrefs.Save when storing it because a mobile app can be killed without a clean quit, which is exactly when this value matters. Deletion needs no such care, since losing it costs only a repeat.

A test should use a social platform whose answers it controls. It should pin down that a death with score 13 sends 13 once and not again while waiting, that a false answer leads to another attempt after two seconds, and that a true answer clears the stored value and stops the reports. A second component created after a failed report should send the stored score without any death of its own. Two more cases are worth having: 40 waiting followed by a run of 12 keeps 40, and success for 13 with 18 stored leaves 18 to be sent.

@@ -1,8 +1,9 @@
 /*
  * Holds the moving-platform score and stores its best in PlayerPrefs. Once other code sets
- * deadBread, it reports the run to the leaderboard and sets plus10 on the OverLordScript. Each
+ * deadBread, it stores the run's score as unsent and sets plus10 on the OverLordScript. Each
  * frame, Update saves the record first, then checks milestones, updates the integer leaderboard
- * score and shows the record banner once.
+ * score, offers any unsent score to the leaderboard and shows the record banner once. An unsent
+ * score stays in PlayerPrefs until the leaderboard accepts it, so it outlives the scene and app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class ScoreManagerMovingPlat : MonoBehaviour
 {
+    // PlayerPrefs key of the best score the leaderboard has not accepted; absent when none waits.
+    const string UnsentScoreKey = "MovingPlatUnsentScore";
+    const int NoScore = -1;
+
+    // Seconds of unscaled time. Waits after failures double from the first to the longest; a
+    // report that gets no answer counts as lost after ReportTimeout.
+    const float FirstRetryDelay = 2f;
+    const float LongestRetryDelay = 60f;
+    const float ReportTimeout = 20f;
+
     OverLordScript lord;
     public float score;
     public float highScore;
@@ -19,7 +30,10 @@
     public bool newHighScore;
     public int scoreToLeaderBoard;
 
-    private bool update2LB;
+    // Highest score this run has put forward, so that an accepted score is not queued again.
+    private int queuedScore = NoScore;
+    private float nextReportTime;
+    private float retryDelay = FirstRetryDelay;
 
     bool displayNewHSinGame;
     bool displayedNewHSinGame;
@@ -56,10 +70,21 @@
         SaveHighScore();
         AchievementsScoreKeeping();
         scoreToLeaderBoard = (int)score;
+        QueueRunScore();
+        SendUnsentScore();
         NewHSInGame();
 
 
 
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may be back from restoring the connection or signing in.
+        if (!paused)
+        {
+            RestartRetries();
+        }
     }
 
     void NewHSInGame()
@@ -81,6 +106,25 @@
         inGameHS.SetActive(false);
     }
 
+    void QueueRunScore()
+    {
+        if (!deadBread || scoreToLeaderBoard <= queuedScore)
+        {
+            return;
+        }
+
+        queuedScore = scoreToLeaderBoard;
+
+        // Only the best unsent score is kept: with 40 waiting, a run of 12 leaves 40 in place.
+        if (queuedScore > PlayerPrefs.GetInt(UnsentScoreKey, NoScore))
+        {
+            PlayerPrefs.SetInt(UnsentScoreKey, queuedScore);
+            PlayerPrefs.Save();
+        }
+
+        RestartRetries();
+    }
+
     void SaveHighScore()
     {
         //highscore stuff
@@ -95,15 +139,6 @@
             displayNewHSinGame = true;
         }
 
-        if (deadBread && !update2LB)
-        {
-            // The value sent is last frame's truncated score, because Update sets
-            // scoreToLeaderBoard after this call; update2LB turns true only inside the callback.
-            Social.ReportScore(scoreToLeaderBoard, "YOUR_MOVING_PLAT_LEADERBOARD_ID", (bool success) => {
-                update2LB = true;
-            });
-        }
-
         //extra +10
         if (deadBread && newHighScore)
         {
@@ -111,6 +146,47 @@
             lord.plus10 = true;
             newHighScore = false;
         }
+    }
+
+    void SendUnsentScore()
+    {
+        int unsentScore = PlayerPrefs.GetInt(UnsentScoreKey, NoScore);
+
+        if (unsentScore == NoScore || Time.unscaledTime < nextReportTime)
+        {
+            return;
+        }
+
+        // Set before the call, because the callback may run inside it and choose its own time.
+        nextReportTime = Time.unscaledTime + ReportTimeout;
+
+        Social.ReportScore(unsentScore, "YOUR_MOVING_PLAT_LEADERBOARD_ID", (bool success) => {
+            FinishReport(unsentScore, success);
+        });
+    }
+
+    void FinishReport(int sentScore, bool success)
+    {
+        if (!success)
+        {
+            nextReportTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+            return;
+        }
+
+        // A better score may have been stored while this one was on its way; that one still waits.
+        if (PlayerPrefs.GetInt(UnsentScoreKey, NoScore) <= sentScore)
+        {
+            PlayerPrefs.DeleteKey(UnsentScoreKey);
+        }
+
+        RestartRetries();
+    }
+
+    void RestartRetries()
+    {
+        nextReportTime = 0f;
+        retryDelay = FirstRetryDelay;
     }
 
     void AchievementsScoreKeeping()
